A projectile that reaches the road always ends its flight there. Its ground-hit action fires, and it goes back to the pool at once or after a short wait. Heavy balls, grenades and similar shots cannot skip along the road and threaten characters further on.

Let each projectile prefab say how many times it may rebound and how much of its falling speed survives each rebound. Ground-hit effects and actions should happen only on the contact that finally ends the flight. Prefabs that do not ask for rebounds must behave exactly as they do now.

Today the collision step treats every ground contact as final. When no target is hit and isHitGround returns true, the code invokes hitGroundAction straight away. The comments after that call say the bullet is then freed at once if a ground effect prefab exists, and otherwise waits one second. Nothing between the contact test and the action lets the bullet carry on, so no prefab can have a second arc. The serialized data holds a collision rect and two effects, and none of these describes what the bullet does when it lands.

The natural place for the decision is that condition. If a contact can be turned into a new arc, the whole landing branch should be skipped, and the next frame simply continues the flight. I prefer this to letting hitGroundAction handlers relaunch the bullet through release. Release takes its start position, velocity, gravity and move time from a RangeBulletInfo, so each handler would have to build one. It would also make a bounce look like a fresh shot. The ProjectileBulletAttackController already calls release once with the owner, info, intended target and action, and that call can stay as it is.

A rebound needs only the state the flight already keeps. The falling speed at contact is mGravity times mSecondsElapsed minus mVelocity.y. I scale it by the prefab's bounciness, make it the new upward speed, keep the horizontal speed, and start again from the current position with the elapsed time at zero. mMoveTime has to change too, because the comment on isHitGround says contact is never reported before moveTime. With the old value, a short hop would come down well before contact could be noticed. The new value is twice the rebound speed divided by gravity, which is the time the arc takes to return to the height it left.

Take a bullet launched at road height with velocity (4, 5), gravity 10 and a move time of 1, which touches the road at exactly one second. Under the present lines hitGroundAction fires there, 4 units from the start, and the flight is over. With two rebounds allowed and a bounciness of 0.5, the falling speed of 5 becomes a rise of 2.5, a move time of 0.5 and 2 more units of travel. The second hop rises at 1.25, lasts 0.25 seconds and covers 1 unit. The action then fires once, about 7 units out. In practice contact falls on a check step, so these figures shift slightly with frame timing.

Some contacts must not rebound. The same comment says contact is always reported one second after moveTime. That is a fallback for a bullet that never touched in the normal way, and by then the computed falling speed has grown by a further second of gravity. In the example it would be 15 instead of 5, which would throw the bullet absurdly high, so the fallback still ends the flight. Zero gravity is refused as well, since the bullet would never come back down and the move time would divide by zero. A rebound speed of zero or less also counts as a final landing.

The count of rebounds belongs to one flight, and these bullets are pooled. I reset it in release beside mMoveTime, where the start position, velocity and gravity are also reloaded. A bounce overwrites the start position, velocity and move time, so the next release restores all of them together with the count. I clamp the bounciness between 0 and 1 so that a mistyped value in the inspector cannot make each hop higher than the last.

The default of zero rebounds keeps existing prefabs as they are: the new check returns false first, and the landing branch runs as before. Intermediate bounces deliberately stay silent. A ground effect may well be an explosion, and the action probably does damage or spawns something, so firing either on every hop would change what a landing means to the skill. The list of characters already hit is also untouched by a rebound, so a piercing bullet should not hurt the same character again on a later hop.

A test should pin down the default case, with the action invoked on the first contact. It should then use the example above, checking a single invocation after two hops and the rebound speeds of 2.5 and 1.25. It is also worth covering a bullet ended by the one-second fallback, a prefab with bounciness 0, and a pooled bullet released a second time, which must get its full number of rebounds again.

@@ -3,8 +3,8 @@
  * clamped at the road height. The call order is: the pool obtains it (reset and activate), setters
  * such as setMaxTargetHit run, then release starts the flight. Every 0.01 s of game time it tests
  * the intended target, then the action's target list, and passes hits to the RangeBulletAction. It
- * returns to the pool after enough hits, or on ground contact either at once or after a one-second
- * delay.
+ * returns to the pool after enough hits, or on the final ground contact either at once or after a
+ * one-second delay. Earlier ground contacts start a new, lower arc when the prefab allows rebounds.
  */
 using UnityEngine;
 using ralderix;
@@ -47,7 +47,20 @@
 		public Rect collisionRect;
 		public InGameFx hitFx;
 		public InGameFx hitGroundFx;
+		/// <summary>
+		/// How many ground contacts rebound before one ends the flight; 0 ends it on the first.
+		/// </summary>
+		public int maxGroundBounces = 0;
+		/// <summary>
+		/// Share of the falling speed kept by each rebound, from 0 to 1.
+		/// </summary>
+		public float groundBounciness = 0.5f;
 		/*END*/
+
+		/// <summary>
+		/// Rebounds already used in this flight.
+		/// </summary>
+		private int mGroundBounces;
 
 		private ProjectileSound mSoundPlayer;
 
@@ -154,7 +167,9 @@
 								return;
 							}
 						} else {
-							if (isHitGround ()) {
+							// A rebound keeps the bullet flying; the ground action and effect wait
+							// for the contact that ends the flight.
+							if (isHitGround () && !bounceOffGround ()) {
 								mBulletAction.hitGroundAction.Invoke (this);
 								// With a ground effect prefab the bullet is freed at once;
 								// otherwise it waits one second, and the < 0 test keeps an
@@ -193,6 +208,30 @@
 		}
 
 		/// <summary>
+		/// Starts a new arc from the current position if a rebound is left, and returns whether it
+		/// did. The forced contact one second after moveTime never rebounds, because the falling
+		/// speed computed that late is far above that of a real impact.
+		/// </summary>
+		private bool bounceOffGround () {
+			if (mGroundBounces >= maxGroundBounces || mGravity <= 0 || mSecondsElapsed >= mMoveTime + 1) {
+				return false;
+			}
+			float reboundY = (mGravity * mSecondsElapsed - mVelocity.y) * Mathf.Clamp01 (groundBounciness);
+			if (reboundY <= 0) {
+				return false;
+			}
+
+			mGroundBounces++;
+			mStartPosition = this.transform.position;
+			mVelocity = new Vector3 (mVelocity.x, reboundY, mVelocity.z);
+			// The new arc is back at its start height after 2·vy/g: vy = 2.5 and g = 10 give 0.5.
+			mMoveTime = 2 * reboundY / mGravity;
+			mSecondsElapsed = 0;
+			updateRotation ();
+			return true;
+		}
+
+		/// <summary>
 		/// Contact is never reported before moveTime and always reported one second after it; in
 		/// between it is reported when the bullet rect's bottom reaches the collision band's
 		/// center, which is mRoadHitY.
@@ -234,6 +273,7 @@
 			mVelocity = pBulletInfo.velocity;
 			mGravity = pBulletInfo.gravity;
 			mMoveTime = pBulletInfo.moveTime;
+			mGroundBounces = 0;
 			mRoadHitY = pBulletInfo.roadHitY;
 			mIntendTarget = pIntendTarget;
 			mDz = pBulletInfo.dz;
